Name1, Address, Cid, Cfgname, Dealer, Contact and Pdesc are read elsewhere as padded text, but the record only hands out their raw bytes. Copying a shorter value in leaves the end of the old value behind, so a renamed company or dealer can read back as a mix of both. I want a way, for each of these seven fields, to store a value and have the rest filled with a padding byte the caller chooses. A value too long for its field should be refused with an ArgumentException naming the field, leaving it untouched. The existing spans must keep working unchanged.

The record exposes each of these fields as a Span<byte> over its own storage. Name1 returns a span of 30 bytes, and the comment above it says outright that nothing pads or terminates the content and that callers decide how a shorter value fills the space. That is fine for reading and for raw access, but it makes the ordinary act of replacing a name something every caller has to finish by hand.

The trap is easy to see with an example. Suppose Name1 holds SOUTHERN WAREHOUSE, 18 bytes, followed by 12 spaces, and a caller copies the 11 bytes of NORTH DEPOT into the span. Only positions 0 to 10 change, so the field now reads NORTH DEPOTREHOUSE. Nothing fails, and the result still looks like text. With a store that also fills, positions 11 to 29 become spaces and the field reads NORTH DEPOT.

The fields worth covering are the ones the program treats as text today. The company parameters converter passes Cid, Pdesc, Name1, Dealer, Contact and Cfgname through Text.ToStringUnpadded, and the record's model does the same with Address. Those seven clearly carry padded text. Other byte runs may well be text too, but I would be guessing, and offering a text store on a run that holds something else invites misuse.

The padding byte is the one thing I can't settle from the record. Name1's comment leaves filling to the caller, and the name ToStringUnpadded shows that padding exists without showing which byte it is. It is probably a space, but writing a wrong constant into stored data would be worse than asking. So each of the new methods takes the pad as a required argument, with no default to lean on by accident.

I consider putting a set accessor on the span properties instead, so that a caller could assign to Name1 directly. It reads neatly, but the accessor would have to take the property's own type, a writable Span<byte>, while text bytes often arrive as a read-only span. It also leaves no room for the pad argument, and assigning to a span property looks like re-pointing the span rather than copying bytes. Separate methods, SetName1, SetAddress and so on, say what they do.

Another route is a single public helper that accepts any span and fills it. That would be shorter, but it would not say which fields are meant for it, and it could not name the field when a value does not fit unless the caller supplied that name. I keep the one helper private as Store, and let the seven thin methods supply the field's span and name. The logic then lives in one place and the lengths stay where they already are, in the span getters.

Overlong values need a decision. Cutting them to fit would be quiet, and for Cid it would be harmful: its span is 3 bytes, so ABCD would become ABC, which could be some other company's identifier. Refusing is the safer rule, and applying the same rule to all seven fields is easier to remember than a special case for the identifier.

Today a plain CopyTo of those 4 bytes into the 3-byte Cid span also ends in an ArgumentException, but its text only says that the destination is too short. With several fields written one after another, that does not tell the caller which one is wrong. Under the new lines the message is "Cid holds 3 bytes, but 4 were given.", with value as the parameter name. The exception type is the one a span copy already raises, so a caller that handles it now needs no new handling.

The order inside Store matters in two ways. The length check comes first, so a refused value leaves every byte of the field as it was. Then the copy comes before the fill, because the value can itself be a slice of the same field, for instance when a caller drops a prefix by storing Name1 from its fifth byte on. CopyTo copes with overlapping memory, whereas filling first would destroy the source.

The boundary cases fall out without special handling. A value of exactly 30 bytes for Contact passes the check, since only a greater length is refused, and the slice that remains is empty, so the fill does nothing. An empty value copies nothing and pads the whole field, which is a reasonable way to clear it. Cid shows the short case in miniature: AB over XYZ gives ABZ with a bare copy today, and AB followed by one pad with the new method.

The methods work on bytes and not on strings. Which encoding the record's text uses is not something the struct states, and the reading side hands bytes to Text, so the writing side should take bytes that are already encoded. It also means the length compared is the length actually stored, so a character that encodes to two bytes is counted correctly.

One habit of structs still applies. Calling one of these methods on a copy of the record changes the copy, just as writing through a span taken from that copy would. I don't try to solve that here, because it follows from how the type is used. Whether any caller keeps the record in a readonly field, and would therefore be storing into a temporary, still has to be checked when callers move over.

Compatibility is straightforward. The span getters keep their bodies, names and types, so code that reads Address or Pdesc compiles and behaves as it does now, and nothing starts padding unless it calls the new methods. The layout is not touched either: these are methods and add no storage. The only existing comment that needs attention is the one on Name1, which should point to the method that does the filling.

A test should start each of the seven fields full of a recognisable byte, store a shorter value and check the value, the padding and the neighbouring bytes on both sides. It should also store a value of exactly the field's length and an empty one. For the refusal, it should pass one byte too many, expect the ArgumentException with the field's name in its text, and confirm that the field still holds its old content. A last case storing a field from a slice of itself would pin down the copy-then-fill order.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Writing through this span changes offsets 3 to 32; nothing pads or terminates the
-        /// content, so callers decide how a shorter value fills the 30 bytes.
+        /// content, so callers decide how a shorter value fills the 30 bytes. SetName1 stores a
+        /// value and does the filling as well.
         /// </summary>
         public Span<byte> Name1
         {
@@ -225,12 +226,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores value at the front of the 30 bytes and fills the rest with pad, so no byte of an
+        /// earlier, longer name survives. The caller chooses pad because this struct does not know
+        /// which byte the readers of the record strip.
+        /// </summary>
+        /// <param name="value">The name, already encoded to bytes.</param>
+        /// <param name="pad">The byte that fills what value leaves free.</param>
+        /// <exception cref="ArgumentException">value is longer than 30 bytes.</exception>
+        public void SetName1(ReadOnlySpan<byte> value, byte pad)
+        {
+            Store(value, Name1, pad, nameof(Name1));
+        }
+
         public Span<byte> Address
         {
             get
             {
                 return MemoryMarshal.CreateSpan(ref _Address[0], 60);
             }
+        }
+
+        /// <summary>
+        /// Stores value at the front of the 60 bytes and fills the rest with pad. The field is
+        /// treated as one run; any division into lines is up to the caller.
+        /// </summary>
+        /// <param name="value">The address, already encoded to bytes.</param>
+        /// <param name="pad">The byte that fills what value leaves free.</param>
+        /// <exception cref="ArgumentException">value is longer than 60 bytes.</exception>
+        public void SetAddress(ReadOnlySpan<byte> value, byte pad)
+        {
+            Store(value, Address, pad, nameof(Address));
         }
 
         public Span<byte> Telno
@@ -428,6 +454,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores value at the front of the 3 bytes and fills the rest with pad. A longer value is
+        /// refused rather than cut, since a shortened identifier could match a different one.
+        /// </summary>
+        /// <param name="value">The identifier, already encoded to bytes.</param>
+        /// <param name="pad">The byte that fills what value leaves free.</param>
+        /// <exception cref="ArgumentException">value is longer than 3 bytes.</exception>
+        public void SetCid(ReadOnlySpan<byte> value, byte pad)
+        {
+            Store(value, Cid, pad, nameof(Cid));
+        }
+
         public Span<byte> Phead
         {
             get
@@ -579,6 +617,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores value at the front of the 20 bytes and fills the rest with pad. Cfgdat and Cfgtim
+        /// are separate fields and are not updated along with it.
+        /// </summary>
+        /// <param name="value">The name, already encoded to bytes.</param>
+        /// <param name="pad">The byte that fills what value leaves free.</param>
+        /// <exception cref="ArgumentException">value is longer than 20 bytes.</exception>
+        public void SetCfgname(ReadOnlySpan<byte> value, byte pad)
+        {
+            Store(value, Cfgname, pad, nameof(Cfgname));
+        }
+
         public Date2 Cfgdat
         {
             get
@@ -711,12 +761,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores value at the front of the 40 bytes and fills the rest with pad. Contact is a
+        /// separate field and keeps its content when the dealer changes.
+        /// </summary>
+        /// <param name="value">The dealer name, already encoded to bytes.</param>
+        /// <param name="pad">The byte that fills what value leaves free.</param>
+        /// <exception cref="ArgumentException">value is longer than 40 bytes.</exception>
+        public void SetDealer(ReadOnlySpan<byte> value, byte pad)
+        {
+            Store(value, Dealer, pad, nameof(Dealer));
+        }
+
         public Span<byte> Contact
         {
             get
             {
                 return MemoryMarshal.CreateSpan(ref _Contact[0], 30);
             }
+        }
+
+        /// <summary>
+        /// Stores value at the front of the 30 bytes and fills the rest with pad. An empty value
+        /// clears the field to pad bytes.
+        /// </summary>
+        /// <param name="value">The contact, already encoded to bytes.</param>
+        /// <param name="pad">The byte that fills what value leaves free.</param>
+        /// <exception cref="ArgumentException">value is longer than 30 bytes.</exception>
+        public void SetContact(ReadOnlySpan<byte> value, byte pad)
+        {
+            Store(value, Contact, pad, nameof(Contact));
         }
 
         /// <summary>
@@ -730,5 +804,35 @@
                 return MemoryMarshal.CreateSpan(ref _Pdesc[0], 30);
             }
         }
+
+        /// <summary>
+        /// Stores value at the front of the 30 bytes and fills the rest with pad, up to the last
+        /// byte of the record.
+        /// </summary>
+        /// <param name="value">The description, already encoded to bytes.</param>
+        /// <param name="pad">The byte that fills what value leaves free.</param>
+        /// <exception cref="ArgumentException">value is longer than 30 bytes.</exception>
+        public void SetPdesc(ReadOnlySpan<byte> value, byte pad)
+        {
+            Store(value, Pdesc, pad, nameof(Pdesc));
+        }
+
+        /// <summary>
+        /// Shared by the Set methods above. The length is checked before the first byte is written,
+        /// so a refused value leaves the field as it was. The copy comes before the fill because
+        /// value may itself be a slice of the same field, and filling first would overwrite it.
+        /// </summary>
+        private static void Store(ReadOnlySpan<byte> value, Span<byte> field, byte pad, string fieldName)
+        {
+            if (value.Length > field.Length)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} holds {field.Length} bytes, but {value.Length} were given.",
+                    nameof(value));
+            }
+
+            value.CopyTo(field);
+            field.Slice(value.Length).Fill(pad);
+        }
     }
 }
